The daily log test gets slower the more it is used. It reads the whole of today's log file into memory and searches all of it for one fresh line, and that file keeps everything logged earlier in the day. On a machine where the suite runs often, the work grows with every run although only one entry matters.

The cost of checking the log should depend on what the test itself logs, not on the file's size. The existing check must stay as strict, and the logger adding new entries after earlier ones should be covered too.

The log test writes one line made of a fixed prefix and a new Guid, builds the path of the day's file under cache/logs, opens it and calls ReadToEnd. Assert.Contains then searches the resulting string. The answer is right, but the amount of work is tied to the wrong thing: the file is named by date only, so every run from the same output folder on the same day probably shares it, along with anything else in the test process that logs. The whole file is decoded into a string, and the line being looked for most likely sits at the very end of it.

The cure is to note how long the file is before logging and to read only from that position afterwards. I prefer this to reading line by line and stopping at the match. That would avoid the one large string, but it would still walk through every older entry first, because the fresh entry comes last. Deleting the file before the test would also keep it small, but the existing comment says the logger may still hold it open, and throwing away a log that other tests may be writing to is a worse side effect than the slowness.

Take a day's file that already holds 5,000,000 bytes. The text passed to Log.Info is 45 characters: nine for the prefix and 36 for the Guid. Today the test reads all 5,000,000 bytes plus the new entry and searches the lot. With the starting position taken first, it seeks to 5,000,000 and reads just the new entry, that is, the 45 characters and whatever decoration the logger puts around them, plus anything another test happens to log at that moment. Such extra lines do no harm, since the Guid still identifies ours.

The other end of the scale is the first run of the day, when there is no file yet. Today that works because the path is only opened after Log.Info has returned. Measuring beforehand must not break it, so a missing file has to count as length zero. The read then starts at position zero and covers the whole file, which is exactly what the present lines do.

Midnight needs some care. At present the date is taken after the line is logged, so a change of day just before the call is harmless. If I took the name once, up front, a line logged just after midnight would be looked for in yesterday's file. So I work out the path again after logging, and if it differs from the first one I read the new file from its start. The tiny window between the logger's own clock reading and the test's remains, as it does now.

How the length is obtained matters too. FileInfo.Length comes from file metadata, which on Windows can lag behind while another handle is open for writing, and the logger may well keep such a handle. Opening a stream and asking for its Length avoids that. Both the measuring and the reading need FileShare.ReadWrite for the reason the present comment gives, so one small helper opens the file for both and the comment moves there.

Starting in the middle of a file raises the question of encoding. The recorded position is the end of what was already written, so it should not fall inside a character as long as the logger writes whole entries. A byte order mark at the start of the file is no longer seen when the read begins later, but StreamReader falls back to UTF-8 and the searched text is plain ASCII. Only a UTF-16 log would suffer; I consider that unlikely, though it is worth a glance at the logger.

Reading only the tail leans on the logger appending, which nothing in the present log test pins down: a logger that replaced the file's contents on each call would pass it. So I want a second case that logs one line, then captures what a second line adds. The captured text must contain the second Guid and must not contain the first. If the logger put new entries at the top, the tail would show old text and the check would fail; if it overwrote the file with something no longer than before, the tail would be empty and the check would fail as well.

The existing test keeps its name and still demands that the logged text is in the day's file as soon as Log.Info returns. It becomes slightly stricter, because the text must now lie in the part added by that call. The new case relies on the same immediate visibility for its first line. The helpers are private to the test class, so nothing outside is affected, and the header comment should say that the log tests look only at what they add.

@@ -4,6 +4,8 @@
  * runs a local HTTP server on a free port with its own state folder. It maps a route whose handler
  * strips the Range header before replying, so the client must notice that its partial file was not
  * resumed. Each test cleans up its temporary folder in finally, even when an assertion fails.
+ * The log tests read only the part of the day's file that they add, because that file keeps
+ * growing as the suite is run again.
  */
 using System;
 using System.IO;
@@ -17,6 +19,48 @@
 {
     public class CoreTests
     {
+        private static string DaysLogFile()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache", "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+        }
+
+        // FileShare.ReadWrite lets the tests read the log while the logger may still hold it
+        // open for writing.
+        private static FileStream OpenLog(string file)
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static long LogLength(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+            // Ask an open stream: file metadata can lag behind while the logger has a handle.
+            using (var stream = OpenLog(file))
+            {
+                return stream.Length;
+            }
+        }
+
+        private static string LogTextAddedBy(Action write)
+        {
+            string before = DaysLogFile();
+            long start = LogLength(before);
+            write();
+            string file = DaysLogFile();
+            using (var stream = OpenLog(file))
+            {
+                // Past midnight the entry is in a new file, which is read from its start.
+                stream.Position = file == before ? start : 0;
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void TemplateTextRoundTripsThroughGzipBase64()
         {
@@ -67,14 +111,18 @@
         public void LogInfoWritesTheDaysLogFile()
         {
             string text = "log line " + Guid.NewGuid();
-            Log.Info(text);
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache", "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            // FileShare.ReadWrite lets the test read the log while the logger may still hold it
-            // open for writing.
-            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                Assert.Contains(text, reader.ReadToEnd());
-            }
+            Assert.Contains(text, LogTextAddedBy(() => Log.Info(text)));
+        }
+
+        [Fact]
+        public void LogInfoAddsEntriesAfterEarlierOnes()
+        {
+            string first = "log line " + Guid.NewGuid();
+            string second = "log line " + Guid.NewGuid();
+            Log.Info(first);
+            string added = LogTextAddedBy(() => Log.Info(second));
+            Assert.Contains(second, added);
+            Assert.DoesNotContain(first, added);
         }
     }
 }
